On the more-games menu, every completed press is acted on, however soon it follows the last one. A double tap plays the click sound twice and asks for the same store page twice. Tapping two buttons in quick succession asks for two pages. The player then has a stack of store screens to back out of.

One burst of tapping should give one click sound and one page, whichever of the four buttons is involved. For about a second after a page opens, further presses should do nothing, silently. After that the buttons must work normally, even if no store appeared.

Each of the four press handlers does the same two things: it plays MenuUI.PlayButtonClickSFX if that is assigned, then passes its own fixed address to Application.OpenURL. Nothing in a handler remembers that a page has just been asked for. The handlers are independent of each other and of their own previous run, so the number of pages requested always equals the number of presses that arrive.

That matters because handing over to another application is not instant. The game probably keeps receiving touches for a short while after OpenURL is called, before the store covers the screen. A second tap in that gap is an ordinary click as far as the button is concerned. What the platform does with two requests is up to it, but the game should not be sending the second one.

Take a press on the first button at 10.0 seconds and another at 10.2. Today both run the whole handler, giving two sounds and two OpenURL calls with the same address. With the new check, suppose the first call returns at 10.05. The next permitted moment becomes 11.05, and the press at 10.2 returns before the sound and before the page. A press at 10.5 on a different button is dropped too, where today it would request a second page. A press at exactly 11.05 goes through, because only times strictly below the limit are refused.

The wait has to be shared by all four buttons, since two different buttons pressed together are as much a problem as one pressed twice. That is why I want the sound and the opening in one method, OpenStorePage, with each handler passing only its address. Repeating the check in four handlers would work, but all four copies would have to read and write the same moment, and one forgotten copy would bring the fault back. The order stays as it is now, sound first and then page, and the sound keeps its null check for the time before MenuUI has run its Start.

I considered blocking presses until the application regains focus, which sounds closer to the real event. It fails badly when nothing handles the address: focus is never lost, so it never comes back, and the buttons stay dead. Making the buttons non-interactable has a similar need for something to restore them, and would probably change how they look. A short wait ends by itself in every case, so a failed opening costs the player one second at most.

The choice of clock needs care. Scaled game time would stand still if this menu is open while the time scale is zero, and the wait would never end, so I use Time.realtimeSinceStartup. I also set the limit after OpenURL returns, not before it. If the call itself blocks for longer than a second, a limit taken beforehand would already have expired when the queued second tap is handled. The very first press is unaffected, because the limit starts at zero and the elapsed time is never below that.

Callers need nothing new. The program assigns the four buttons and calls Initialise, and the handlers keep their names and signatures, so the binding stands. The header comment says that each button plays the sound and opens its page, which is no longer true of every press, so it needs a sentence about the wait. The visible cost is that someone who returns to the game in under a second may have one tap ignored, which I accept.

A test should press one button twice at once and expect a single sound, then do the same across two different buttons. It should also wait past the second with the time scale at zero and confirm that another press is accepted. Counting calls through a delegate assigned to PlayButtonClickSFX is enough for this, since the sound and the page sit behind the same check. The overlap with a real store launch still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Binds a set of menu buttons that each play the shared click sound and then open a fixed
- * store-page URL. The buttons respond only after Initialise has run. Initialise looks up any
+ * store-page URL. A press on any of them within a second of a page being opened is ignored.
+ * The buttons respond only after Initialise has run. Initialise looks up any
  * unassigned button by child name and adds one listener to each button.
  */
 using UnityEngine;
@@ -28,45 +29,47 @@
         btnNeonGliders.onClick.AddListener(OnNeonGlidersPressed);
 	}
 
+	// Seconds after a page is opened during which presses on all the buttons are ignored.
+	const float openDelay = 1f;
+	float nextOpenTime;
+
+	void OpenStorePage(string url)
+	{
+		// Real time, so the wait also ends while the time scale is zero.
+		if(Time.realtimeSinceStartup < nextOpenTime)
+		{
+			return;
+		}
+
+		// The click sound plays first and then the page opens; the sound is checked for null
+		// because MenuUI assigns it only in its Start.
+		if(MenuUI.PlayButtonClickSFX != null)
+		{
+			MenuUI.PlayButtonClickSFX();
+		}
+
+		Application.OpenURL(url);
+		// Set after the call, so that time spent inside it does not use up the wait.
+		nextOpenTime = Time.realtimeSinceStartup + openDelay;
+	}
+
 	void OnBMRebornPressed()
 	{
-        // Every handler plays the click sound first and then opens its page; the sound is checked
-        // for null because MenuUI assigns it only in its Start.
-        if(MenuUI.PlayButtonClickSFX != null)
-        {
-		    MenuUI.PlayButtonClickSFX();
-        }
-
-		Application.OpenURL("market://details?id=com.dalsalix.bungeemummy");
+		OpenStorePage("market://details?id=com.dalsalix.bungeemummy");
 	}
 	
 	void OnBMChallengesPressed()
 	{
-        if (MenuUI.PlayButtonClickSFX != null)
-        {
-            MenuUI.PlayButtonClickSFX();
-        }
-
-        Application.OpenURL("market://details?id=com.dalsalix.bungeemummychallenges");
+        OpenStorePage("market://details?id=com.dalsalix.bungeemummychallenges");
 	}
 
     void OnWhackAGeemiePressed()
     {
-        if (MenuUI.PlayButtonClickSFX != null)
-        {
-            MenuUI.PlayButtonClickSFX();
-        }
-
-        Application.OpenURL("market://details?id=com.dalsalix.whackageemie");
+        OpenStorePage("market://details?id=com.dalsalix.whackageemie");
     }
 
     void OnNeonGlidersPressed()
     {
-        if (MenuUI.PlayButtonClickSFX != null)
-        {
-            MenuUI.PlayButtonClickSFX();
-        }
-
-        Application.OpenURL("market://details?id=com.dalsalix.neongliders");
+        OpenStorePage("market://details?id=com.dalsalix.neongliders");
     }
 }
